The round-summary screen has a stay button and a next-city button, but the view wires clicks only for the fast-forward buttons and has no event that says which city button was pressed. The summary therefore cannot ask the player whether to move on. Code holding the view should be able to open that question, withdraw it, see whether it is still open, and be told the answer exactly once each time it is opened. A press while no question is open must do nothing, and hiding the screen must withdraw an unanswered question. Existing behaviour stays as it is.

The constructor subscribes OnFastForwardButtonClicked to _btn_1.Clicked and _btn_2.Clicked, and those are the only click subscriptions it makes. The public events beside it are LevelChanged, which carries a city tier, and FastButtonClicked, which carries the new on/off value. Neither can say that the player wants to stay or to go to the next city. The class also holds _stay and _next_city buttons, so the scene offers the question while the view has no way to pass on the answer.

The need is a small conversation with the player: open the question, wait, receive one answer, close it. I want the view to own that whole cycle, because it owns the buttons. If I only exposed the two button nodes, each caller would have to subscribe, guard against a second press and put the buttons away again, and the rule for what counts as an answer would end up scattered outside the class.

For the answer I use one event, NextCityChosen, with a bool: true for moving on, false for staying. This follows FastButtonClicked, which is already an Action of bool with an empty default handler so that it can be invoked without a null check. Two separate events would work too, but they would force a listener to join two handlers for what is a single either-or question. One event makes it plain that every opened question has one outcome.

I also consider an awaitable method that returns the choice. It reads well at the call site, but it raises the matter of what the task does when the screen is hidden before an answer: cancel, fault or wait forever. An event simply is not raised in that case, and the caller that hides the screen already knows it did so. The event is the smaller promise and fits the style around it.

The state is a single property, IsNextCityChoiceOpen, with a public getter and a private setter. ShowNextCityChoice sets it and HideNextCityChoice clears it. Both return early when there is nothing to change, so opening twice leaves one open question and closing a question that was never opened sends nothing to the scene. That second point matters because HideAsync is going to call the closing method every time.

To change the look I call Next_city_btns_Show and Next_city_btns_Empty, private helpers the class already has for this button group. I expect them to drive the scene states in which the buttons appear and disappear. Whether the scene starts with the buttons put away still has to be checked in the resource itself. Even if it does not, the flag keeps a press without an open question from being reported.

Both click handlers go through AnswerNextCityChoice. It first checks that the question is open, then closes it, and only then raises the event. Closing first has two benefits. A second press, on either button, finds the question closed and is ignored, even if the buttons take a moment to leave the screen. And a listener that opens the question again from inside its handler gets a fresh one, which would be closed straight away if the order were reversed.

Take a concrete run. Under the present lines, a press on _next_city reaches no handler that the constructor sets up, and there is no event to carry a result. Under the new lines, after ShowNextCityChoice the property is true; pressing _next_city makes it false and raises NextCityChosen with true. If _stay is pressed right after that, the handler sees false in the property and returns, so the listener has been called once, with true.

The second case is hiding while the question is open. HideAsync currently sends the hide for the content and then fades the shadow from 1 to 0. Without further care, a question left unanswered would still count as open, and its buttons would probably return together with the content on the next ShowAsync, perhaps in a later round where the question makes no sense. I therefore call HideNextCityChoice right after the content is hidden. With the question open, the property goes from true to false before the fade starts and no answer is raised. With it closed, the call returns at once and the fade runs as it does today.

I do not treat hiding as an answer of stay. That would be a guess about what the player wants, and a listener that reacts to false might start work while the screen is going away. Silence is the honest result, and the caller can read IsNextCityChoiceOpen before hiding if it needs to know whether an answer is outstanding.

Opening the question before ShowAsync has finished is allowed. ShowAsync sends the show for the content only after its fade, so the buttons will probably appear together with the rest of the content. I see no reason to reject that order, and the comment on the method says as much so that callers need not time their call to the end of the fade.

On disposal I remove the two new click handlers before the existing RemoveChild calls. The fast-forward handlers are not removed in OnDispose, and I leave that alone because it is not part of this purpose. For the new ones it is cheap to make sure that a late press cannot raise an answer from a view that is going away while a question is still open.

Several comments have to follow. The constructor comment lists the fields its body reads and speaks of both buttons, which becomes incomplete once the body also reads _stay and _next_city. The event comment says both events have empty default handlers, and there are now three. The comments on HideAsync and OnDispose need their new step, and the header should mention the question. If callers hold the view through an interface, that interface will probably have to gain the same members before they can use them; that is a separate step, and nothing existing breaks in the meantime.

A test should pin down that each button gives its own value, that two presses after one opening raise one event, that a press with nothing open raises none, and that reopening allows a new answer, including reopening from within the listener. It should also open the question, call HideAsync and check that the property is false and no event was raised. A last case calls HideAsync with no question open and expects no state change on the city buttons.

@@ -5,8 +5,9 @@
  * the collections frame, the wheel slot or the stars slot, and can later be fetched with
  * GetComponent. A state view added with AddStateView supplies the fly and announce points, with
  * fixed placeholders as the fallback. InitializeFastForward picks one of two fast-forward buttons,
- * and each toggle is reported through FastButtonClicked. Most other visual changes are named
- * events sent to state-machine nodes by small private helpers.
+ * and each toggle is reported through FastButtonClicked. ShowNextCityChoice opens the stay and
+ * next-city buttons, and the answer is reported through NextCityChosen. Most other visual changes
+ * are named events sent to state-machine nodes by small private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,9 @@
         private BitmapTextNode _tf_collection_reward;
 
         /// <summary>
-        /// The body reads _shadow_placeholder, _level_progress_ph, _new_round_start_text and both
-        /// buttons, so InitializeComponents must fill those fields before this body runs.
+        /// The body reads _shadow_placeholder, _level_progress_ph, _new_round_start_text, both
+        /// fast-forward buttons and both city buttons, so InitializeComponents must fill those
+        /// fields before this body runs.
         /// </summary>
         public RoundSummaryView(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager) : base(
             rootNode, contentManager)
@@ -141,10 +143,14 @@
             // visible through the _fast_forward state.
             _btn_1.Clicked += OnFastForwardButtonClicked;
             _btn_2.Clicked += OnFastForwardButtonClicked;
-        }
-
-        /// <summary>
-        /// The empty default handlers on both events let them be invoked without a null check.
+
+            // Presses on the city buttons count only while a next-city choice is open.
+            _stay.Clicked += OnStayClicked;
+            _next_city.Clicked += OnNextCityClicked;
+        }
+
+        /// <summary>
+        /// The empty default handlers on these events let them be invoked without a null check.
         /// </summary>
         public event Action<BB.Features.City.Models.CityTier> LevelChanged = (a) => { };
 
@@ -152,6 +158,17 @@
         /// Carries the new on/off value after each click.
         /// </summary>
         public event Action<bool> FastButtonClicked = (a) => { };
+
+        /// <summary>
+        /// Raised at most once per opened next-city choice. Carries true when the player moves on
+        /// to the next city and false when the player stays.
+        /// </summary>
+        public event Action<bool> NextCityChosen = (a) => { };
+
+        /// <summary>
+        /// True from ShowNextCityChoice until the player answers or the choice is closed.
+        /// </summary>
+        public bool IsNextCityChoiceOpen { get; private set; }
 
         private bool IsFastForwardButtonToggleable => _buttonType == FastForwardButtonType.Toggle;
         
@@ -303,12 +320,41 @@
         }
 
         /// <summary>
+        /// Opens the choice between staying and moving to the next city. The answer arrives through
+        /// NextCityChosen. May be called before ShowAsync has finished. Does nothing when the
+        /// choice is already open.
+        /// </summary>
+        public void ShowNextCityChoice()
+        {
+            if (IsNextCityChoiceOpen)
+                return;
+
+            IsNextCityChoiceOpen = true;
+            Next_city_btns_Show();
+        }
+
+        /// <summary>
+        /// Closes an open choice without an answer, so NextCityChosen is not raised. Does nothing
+        /// when no choice is open.
+        /// </summary>
+        public void HideNextCityChoice()
+        {
+            if (!IsNextCityChoiceOpen)
+                return;
+
+            IsNextCityChoiceOpen = false;
+            Next_city_btns_Empty();
+        }
+
+        /// <summary>
         /// Hides the content at once and then fades the shadow out. Nothing re-shows the content,
-        /// so the next ShowAsync starts from a hidden state.
+        /// so the next ShowAsync starts from a hidden state. An unanswered next-city choice is
+        /// closed too, so it does not carry over to the next ShowAsync.
         /// </summary>
         public async Task HideAsync()
         {
             Round_summary_content_HideContent();
+            HideNextCityChoice();
             
             using (var animator = new Animator(_rootNode.GetFramePulse()))
             {
@@ -385,14 +431,40 @@
         public ContainerNode PuzzleCounterContainer => _puzzle_counter_ph;
 
         /// <summary>
-        /// Detaches the stars component and the fade node that this class attached, then defers to
-        /// the base disposal.
+        /// Stops listening to the city buttons, detaches the stars component and the fade node that
+        /// this class attached, then defers to the base disposal.
         /// </summary>
         protected override void OnDispose()
         {
+            _stay.Clicked -= OnStayClicked;
+            _next_city.Clicked -= OnNextCityClicked;
             _stars_indicator_ph.RemoveChild(_starsProgressComponent as IContentView);
             _shadow_placeholder.RemoveChild(_fadeNode);
             base.OnDispose();
+        }
+
+        private void OnStayClicked()
+        {
+            AnswerNextCityChoice(false);
+        }
+
+        private void OnNextCityClicked()
+        {
+            AnswerNextCityChoice(true);
+        }
+
+        /// <summary>
+        /// Closes the choice before raising the event. A second press is then ignored, and a
+        /// listener may open a new choice from inside its handler.
+        /// </summary>
+        private void AnswerNextCityChoice(bool goToNextCity)
+        {
+            if (!IsNextCityChoiceOpen)
+                return;
+
+            HideNextCityChoice();
+
+            NextCityChosen(goToNextCity);
         }
 
         /// <summary>
